The rock spires only climb while the boss is in its summoning state, which ends at a fixed tick. Spires late in the order are left short of their scene height, or never come up at all, and anything that interrupts the summon strands them partway. They also get no instruction to leave when the boss is knocked out.

Every summoned spire should finish its rise whatever the boss does next, and an interrupted summon should not restart its warning. On a KO, raised spires should blink and sink back below the arena, and those still warning should be called off.

The trouble sits in State_RockSpireSummon. That method is both the boss's pose during the summon and the only thing in these lines that lifts the spires. Its loop runs only while the boss is in that state, and just after the loop the state hands over once genericTimer reaches 150. Whatever height a spire has at that moment is the height it keeps.

The schedule makes this worse with every extra spire. Spire i starts at tick 40 + 20i and then closes a tenth of the remaining gap each frame, assuming frameScale is 1. Spire 0 gets over a hundred frames of easing and is effectively home. Spire 5 starts at tick 140 and gets eleven. Spire 6 would start at tick 160, which the state never reaches, so it blinks its warning and stays underground. rockSpires is a public array filled in the scene, so the code should not quietly depend on it being short.

Take spire 5 with a start.y of 0 and a scene height of 80. It is parked at -120, so the gap is 200. Under the present lines it moves on ticks 140 to 150, the gap shrinks to 200 times 0.9 to the eleventh, about 63, and it stops near y 17. With the new lines it turns to rising at tick 140, starts moving on the next tick, and keeps going after the boss has moved on. After about 57 steps the gap is under half a unit, and the step after that puts it exactly on 80.

The same coupling hurts when something else takes the boss out of the summon, a freeze being the likely case. The spires stop wherever they are, and if the summon starts again from a zero timer, spires that are already up go through their blinking warning a second time. The knockout block has a matching gap: it plays the sound and voice and sets the timer, but gives the spires no instruction, so as far as these lines go they stay in place.

The cheapest remedy would be to lengthen the summon, replacing 150 with a figure derived from the number of spires. I don't want that. It changes the pacing of the fight, since the boss would stand in its pose longer, and it still leaves the spires stuck when the summon is cut short. It does nothing for the knockout either. The real need is for a spire's motion to belong to the spire and not to whichever state the boss is in.

So each spire gets its own phase: parked, warning, rising, standing or sinking. The boss only issues requests. Action_RaiseSpires calls up the parked ones and Action_SinkSpires sends them back, while UpdateSpires advances every spire once per frame from LateUpdate. That is a natural home, because the blink timers are already counted down there whatever the state. I run it just before the blink loop so that a warning topped up this frame is drawn this frame.

Calling Action_RaiseSpires on every summon tick, and not once on entry, is deliberate. It touches only parked spires, so repeated calls are harmless and a restarted summon picks up only what is still down. It also keeps the timing close to today's: on the first tick genericTimer becomes 1 while the delay of spire 0 goes from 40 to 39, so the warning ends at tick 40 as before. Movement starts one tick later than it does now, because the switch to rising takes that frame. I accept that difference.

For the easing I use FPStage.deltaTime in place of frameScale. At one tick per frame with frameScale at 1, both close a tenth of the gap. The difference matters because the motion now runs outside the boss's state: a step scaled by deltaTime stops if time stops, and probably slows along with a slowed game. How frameScale behaves under a changed game speed still has to be checked, but with deltaTime the countdown and the movement at least share one clock. The fraction is clamped to 1 so that a very long frame cannot overshoot.

Easing by a fraction never quite arrives, which was tolerable when the state simply ended. Now a phase has to end, so MoveSpire snaps to the target once it is within half a unit and reports that it is there. After that a standing or parked spire is not written to at all, which leaves its position alone for anything else that reads it.

The depth needs a field of its own. Start computes start.y - 120 inline, and the base class's Start may well assign start again later, so recomputing the value at the knockout could send the spires somewhere else. I store it as rockSpireParkedY before the loop and use it both for the initial placement and for the sink target. The phase array needs no explicit filling, because PARKED is the first enum value and therefore the default.

On a knockout the phases need different treatment. A spire still in warning has not moved, so it goes straight back to parked and its blink is cleared, otherwise it would keep flashing for something that will not happen. A rising or standing spire starts to sink and gets a 40-tick blink, the same value the warning uses, since a player could be standing on it. A spire already sinking is left alone, so the request is safe if that block ever runs twice. For the spire in the example, knocked out at y 80, the target is -120 again and the descent takes the same 57 steps or so.

The boss warping to a spire that is still climbing is worth a thought. If the warp reads the spire's live position each frame, which I believe it does, the boss simply rides up with it, and that is better than settling on a spire stuck halfway. The handover at tick 150 is unchanged, so the rhythm of the attack stays as it is.

One thing to confirm in play is how long the boss object stays active after a knockout. The sinking depends on its LateUpdate, so if the object were switched off very early the spires would stop partway down. The knockout sequence probably outlasts the descent, but slowed time stretches both, so it deserves a look with the tallest spire in a scene.

A test should pin down four things. With seven spires, every one ends exactly at its scene height even though the boss leaves the summon at tick 150. Leaving and re-entering the summon does not reset a delay or make a standing spire blink as a warning. A knockout during the warning leaves a spire at its parked height with no blink, and one after the rise brings it back to that same height. The comment on rockSpires also has to change, since State_RockSpireSummon no longer does the lifting itself.

@@ -24,8 +24,8 @@
 	int currentPillar;
 	public float pillarHeight;
 	/// <summary>
-	/// Start moves the spires 120 units below the boss's starting height, and State_RockSpireSummon
-	/// eases them back up to their scene height.
+	/// Start parks the spires 120 units below the boss's starting height. State_RockSpireSummon calls
+	/// them up, a KO sends them back down, and UpdateSpires does the moving in every boss state.
 	/// </summary>
 	public FPBaseObject[] rockSpires;
 	public GameObject rockStorm;
@@ -60,6 +60,23 @@
 	float[] rockSpireOffset;
 	Renderer[] rockSpireRenderer;
 	float[] rockSpireFlashTimer;
+	/// <summary>
+	/// Where each spire is in its own cycle. This is kept apart from the boss state, so leaving the
+	/// summon early cannot strand a spire halfway. PARKED comes first because it is the default.
+	/// </summary>
+	enum SpirePhase { PARKED, WARNING, RISING, STANDING, SINKING }
+	SpirePhase[] rockSpirePhase;
+	/// <summary>
+	/// Ticks of warning left before each spire rises; only used in the WARNING phase.
+	/// </summary>
+	float[] rockSpireDelay;
+	float rockSpireParkedY;
+	/// <summary>
+	/// A moving spire closes SPIRE_EASE of its remaining gap per tick and snaps to its target once
+	/// it is within SPIRE_SNAP units.
+	/// </summary>
+	const float SPIRE_EASE = 0.1f;
+	const float SPIRE_SNAP = 0.5f;
 	int currentSpire;
 	/// <summary>
 	/// A fixed pool that is instantiated once and shown or hidden, never destroyed here; both
@@ -116,13 +133,16 @@
 		rockSpireOffset = new float[rockSpires.Length];
 		rockSpireRenderer = new Renderer[rockSpires.Length];
 		rockSpireFlashTimer = new float[rockSpires.Length];
+		rockSpirePhase = new SpirePhase[rockSpires.Length];
+		rockSpireDelay = new float[rockSpires.Length];
+		rockSpireParkedY = start.y - 120;
 
 		for (int i = 0; i < rockSpires.Length; i++) {
 			// The scene y is kept as the rise target before the spire is moved 120 units below
 			// start.y and its transform is synced to position.
 			rockSpireOffset [i] = rockSpires [i].transform.position.y;
 			rockSpires [i].position.x = rockSpires [i].transform.position.x;
-			rockSpires [i].position.y = start.y - 120;
+			rockSpires [i].position.y = rockSpireParkedY;
 			rockSpires [i].transform.position = rockSpires [i].position;
 			rockSpireRenderer [i] = rockSpires [i].GetComponent<Renderer> ();
 		}
@@ -169,6 +189,9 @@
 					childRocks [i].SetActive (false);
 				}
 			}
+
+			// The spires leave with the boss.
+			Action_SinkSpires ();
 
 			Action_PlaySound (sfxKO);
 			Action_PlayVoice (vaKO);
@@ -347,6 +370,9 @@
 			}
 		}
 
+		// Runs before the blink below, so a warning topped up this frame is also drawn this frame.
+		UpdateSpires ();
+
 		for (int i = 0; i < rockSpires.Length; i++) {
 			if (rockSpireFlashTimer [i] > 0) {
 				rockSpireFlashTimer [i] -= FPStage.deltaTime;
@@ -848,20 +874,77 @@
 		InteractWithObjects ();
 	}
 
+	/// <summary>
+	/// Calls up every parked spire. This can be repeated on each tick of the summon, because a
+	/// spire that has already been called keeps its own countdown.
+	/// </summary>
+	void Action_RaiseSpires () {
+		for (int i = 0; i < rockSpires.Length; i++) {
+			if (rockSpirePhase [i] == SpirePhase.PARKED) {
+				// Spire i gets 40 + 20i ticks of warning, so they come up one after another.
+				rockSpirePhase [i] = SpirePhase.WARNING;
+				rockSpireDelay [i] = 40 + i * 20;
+			}
+		}
+	}
+
+	void Action_SinkSpires () {
+		for (int i = 0; i < rockSpires.Length; i++) {
+			switch (rockSpirePhase [i]) {
+			// A spire that is still warning has not moved yet, so it is simply called off.
+			case SpirePhase.WARNING:
+				rockSpirePhase [i] = SpirePhase.PARKED;
+				rockSpireFlashTimer [i] = 0;
+				break;
+			case SpirePhase.RISING:
+			case SpirePhase.STANDING:
+				rockSpirePhase [i] = SpirePhase.SINKING;
+				rockSpireFlashTimer [i] = 40;
+				break;
+			}
+		}
+	}
+
+	void UpdateSpires () {
+		for (int i = 0; i < rockSpires.Length; i++) {
+			switch (rockSpirePhase [i]) {
+			// The flash timer is topped up to 40 until the delay runs out, so the spire blinks as
+			// a warning.
+			case SpirePhase.WARNING:
+				rockSpireDelay [i] -= FPStage.deltaTime;
+				if (rockSpireDelay [i] <= 0)
+					rockSpirePhase [i] = SpirePhase.RISING;
+				else if (rockSpireFlashTimer [i] <= 35)
+					rockSpireFlashTimer [i] = 40;
+				break;
+			case SpirePhase.RISING:
+				if (MoveSpire (i, rockSpireOffset [i]))
+					rockSpirePhase [i] = SpirePhase.STANDING;
+				break;
+			case SpirePhase.SINKING:
+				if (MoveSpire (i, rockSpireParkedY))
+					rockSpirePhase [i] = SpirePhase.PARKED;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eases one spire toward targetY and returns true once it is exactly there.
+	/// </summary>
+	bool MoveSpire (int index, float targetY) {
+		float gap = targetY - rockSpires [index].position.y;
+		if (Mathf.Abs (gap) <= SPIRE_SNAP) {
+			rockSpires [index].position.y = targetY;
+			return true;
+		}
+		rockSpires [index].position.y += gap * Mathf.Min (SPIRE_EASE * FPStage.deltaTime, 1);
+		return false;
+	}
+
 	void State_RockSpireSummon () {
 		genericTimer += FPStage.deltaTime;
-		for (int i = 0; i < rockSpires.Length; i++) {
-			// Spire i starts rising at tick 40 + 20i and closes a tenth of the gap each frame.
-			// Until then its flash timer is topped up to 40 so it blinks as a warning.
-			if (genericTimer >= 40 + i * 20) {
-				float thisScale = 10 * FPStage.frameScale;
-				rockSpires [i].position.y = ((rockSpires [i].position.y * (thisScale - 1) + rockSpireOffset [i]) / thisScale);
-			}
-			if (genericTimer < 40 + i * 20) {
-				if (rockSpireFlashTimer [i] <= 35)
-					rockSpireFlashTimer [i] = 40;
-			}
-		}
+		Action_RaiseSpires ();
 		// After 150 ticks the boss starts warping between spires from its current position.
 		if (genericTimer >= 150) {
 			genericTimer = 0;
